How quickly a hole is dug depends on the device's frame rate. Horizontal motion is judged frame by frame, so the same rub that digs on a slow device can do nothing on a fast one, and a quick swipe that crosses the hole between two frames is missed. Digging should follow how far the finger rubs sideways inside the hole, at any frame rate. Slow rubbing should count too, and vigorous rubbing should dig sooner. Surplus motion should carry into the next step. A resting finger, or a jump between touches, should not dig, and each mud burst should keep its full length.

Digging today is a timer gated by two tests in Update. The pointer has to be within 0.18 world units of the hole's centre, and Input.GetAxis("Mouse X") has to be above 0.2 or below -0.2 in that frame. When both hold, IncreaseAllTimer adds Time.deltaTime, and once showMudTimer passes 0.4 the hole bursts mud and moves on by one sprite frame.

The weak point is the axis test. "Mouse X" reports how far the pointer moves during one frame, so its size depends on how long the frame lasts. Comparing it with a fixed 0.2 is really a speed limit that changes with frame rate: at twice the frame rate, the child has to rub about twice as fast to get over it.

Take a steady rub that gives a delta of 0.3 per frame at 30 frames per second. Every frame qualifies and adds about 0.033 s, so a tick arrives after roughly 0.4 s. The same rub at 60 frames per second gives about 0.15 per frame. No frame qualifies, showMudTimer never moves, and the hole never gets deeper, although the finger does exactly the same thing.

The radius test has a sampling fault of its own, because it looks only at where the pointer is in the current frame. Suppose one frame has the pointer at 0.5 units left of the centre and the next has it 0.5 units right. Both samples are outside 0.18, so a swipe straight through the middle counts for nothing. That is most likely on slow devices with energetic players, which is the opposite group from the one the axis test hurts.

I could divide the axis value by Time.deltaTime and compare a speed instead. That cures the first fault but leaves the second, and it keeps a hard cut below which an honest slow rub achieves nothing. It also leaves the threshold in axis units, which depend on the project's input sensitivity and have no clear relation to the size of the hole. Measuring distance in world units settles all of this together, and the 0.18 radius already gives me a natural scale.

So the quantity I collect is horizontal travel inside the radius. For every stretch between two measured pointer positions, ScrubInsideHole works out which part of the straight line lies within DIGRADIUS of the centre and returns the horizontal length of that part. Vertical motion still earns nothing, as the gesture is meant to be side to side. Because the stretch is clipped against the edge of the hole, it does not matter whether the samples themselves land inside.

With the hole at x = 0 and everything at one depth, the swipe from -0.5 to 0.5 gives a = 1, b = -0.5 and c = 0.2176. The square root comes to 0.18, so the line enters at 0.32 of its length and leaves at 0.68, and the credit is 0.36, the full width of the hole. A stretch from the centre out to 0.3 enters at a clamped 0 and leaves at 0.6, which credits 0.18. A stretch that never reaches the hole either has no positive discriminant or has both crossings clamped to the same end, and returns 0.

The amount needed per tick is a judgement. I set SCRUBPERTICK to four radii, 0.72 units, which is two full sweeps. A finger that takes 0.2 s per sweep still gets a tick about every 0.4 s, so an ordinary rub keeps roughly the present pace. At 1.8 units per second it earns 0.06 per frame at 30 frames per second and 0.03 at 60, and both reach 0.72 after the same 0.4 s. A more vigorous rub now finishes sooner, which is intended, though the feel of that constant still has to be checked by hand on a device.

Distance brings one danger that the axis threshold happened to hide: a finger at rest trembles, and adding up absolute movements would let the tremble dig. I therefore measure only when the pointer is at least MINSCRUBSTEP, 0.01 units, away horizontally from lastScrubPos, and I leave that position alone until then. Tremble smaller than that earns nothing however long it lasts, while a slow rub in one direction loses nothing, since its small movements build up until they clear the step and are then credited together. A tremble wider than 0.01 would still count, which seems an acceptable limit.

Surplus also deserves care. The present code sets showMudTimer to 0 after a tick, so whatever lies beyond 0.4 s is thrown away, and how much that is depends on frame length again. I subtract SCRUBPERTICK instead. A single straight stretch can earn at most 0.36 and the total is below 0.72 beforehand, so two ticks can never fall due in the same frame, and a plain if is enough where a loop might otherwise seem necessary.

A new touch needs a fresh starting point. Without one, the gap between where the last drag stopped and where the next one begins would be treated as a stroke. OnTouch therefore stores the pointer position, but only when no drag is running. I expect it to arrive once per press, but if the detector repeats it while the finger is down, restarting each time would swallow the motion. The travel already collected is kept between touches, just as showMudTimer is not cleared by OnTouch today, so a child who lifts the finger halfway to a tick does not lose that half.

Faster ticks also touch the mud. ShowMudEmitter switches emission on and schedules CanceMudEmitter 0.1 s later. With at least 0.4 s of motion between ticks, those calls have no overlap. Now just under 0.36 carried over plus two quick swipes can bring the next tick almost at once, and the switch-off pending from the first burst would cut the second one short. Cancelling the pending call before scheduling a new one gives every burst its full 0.1 s from its own start.

I keep the pointer at the mud emitter's depth, as Update does now, and move that into PointerPosition so that Update and OnTouch agree. The clipping uses Vector3 throughout, so if the emitter and the hole sit at slightly different depths, that offset affects the reach exactly as it does in the current Vector3.Distance check. The private timers and their two constants have no role once distance drives the dig, so they go along with IncreaseAllTimer, and the opening comment has to describe travel instead of seconds. One assumption remains: if the camera moved during a drag, a still pointer would shift in world space and could earn travel. The camera is probably fixed while digging, but that should be confirmed.

The tests I would want centre on ScrubInsideHole and the total: the full crossing earns 0.36, the exit from the centre earns 0.18, and a miss or a purely vertical stretch earns 0. Splitting one crossing into many steps, each above the minimum, should give the same sum as taking it whole, within float tolerance. Since two exact crossings may land a hair under 0.72, a tick test should rub slightly further than the bare amount. Beyond that, tremble below 0.01 should leave the total untouched, and lifting on one side and touching on the other should add nothing.

@@ -1,18 +1,26 @@
 /*
- * Turns side-to-side pointer motion over a hole into digging. Each 0.4 s of qualifying motion
- * bursts mud and moves the hole sprite on by one frame, and reaching the last frame ends the dig
- * and notifies the step. OnTouch, routed from the TouchPoint child's input detector, starts the
- * drag; Update checks pointer distance and horizontal motion; OnTouchReleaseAnywhere stops it.
+ * Turns side-to-side pointer motion over a hole into digging. Horizontal pointer travel inside the
+ * hole is added up, and each 0.72 world units bursts mud and moves the hole sprite on by one frame.
+ * Reaching the last frame ends the dig and notifies the step. OnTouch, routed from the TouchPoint
+ * child's input detector, starts the drag; Update measures each stretch of pointer travel;
+ * OnTouchReleaseAnywhere stops it.
  * Once finished, the touch point's collider is off and the finished flag blocks further digging.
  */
 using UnityEngine;
 
 public class DigHoleBehaviour : MonoBehaviour {
-    private const float MAXDIGTIMER     =   1.5f;
-    /// <summary>
-    /// Seconds of qualifying motion needed for each dig tick.
-    /// </summary>
-    private const float FINGERMOVETIMER =   0.4f;
+    /// <summary>
+    /// Radius of the diggable area around the hole's centre, in world units.
+    /// </summary>
+    private const float DIGRADIUS       =   0.18f;
+    /// <summary>
+    /// Horizontal travel inside the radius needed for each dig tick: two sweeps across the hole.
+    /// </summary>
+    private const float SCRUBPERTICK    =   DIGRADIUS * 4f;
+    /// <summary>
+    /// Horizontal travel that has to build up before it is measured, so a resting finger does not dig.
+    /// </summary>
+    private const float MINSCRUBSTEP    =   0.01f;
 
     private Game3Step1 game3Step1;
 
@@ -27,11 +35,15 @@
     /// </summary>
     private int	currentFrame;
 
-    private float showMudTimer;
-
-    private float distance;
-
-    private float digTimer;
+    /// <summary>
+    /// Horizontal travel, in world units, collected towards the next dig tick.
+    /// </summary>
+    private float scrubbedDistance;
+
+    /// <summary>
+    /// Pointer position up to which travel has been measured.
+    /// </summary>
+    private Vector3 lastScrubPos;
 
     private string myName;
 
@@ -55,26 +67,31 @@
         }
     }
 
+    Vector3 PointerPosition()   {
+        Vector3 pos = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        // All pointer positions share the emitter's depth, so they differ only in x and y.
+        pos.z = mudEmitter.transform.position.z;
+
+        return pos;
+    }
+
     // Update is called once per frame
     void Update () {
         if(isDraging && !finished)  {
-            Vector3 pos = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-            // Copying the emitter's depth makes the distance check depend only on x and y.
-            pos.z = mudEmitter.transform.position.z;
-
-            distance = Vector3.Distance(pos, this.transform.position);
-
-            // The pointer only counts within 0.18 world units of the hole's centre.
-            if(distance <= 0.18f)   {
-                // Only a horizontal mouse delta beyond ±0.2 in a frame adds time; slower motion
-                // leaves the timers unchanged.
-                if(Input.GetAxis("Mouse X") > 0.2f || Input.GetAxis("Mouse X") < -0.2f) {
-                    IncreaseAllTimer();
-                }
-                if(showMudTimer > FINGERMOVETIMER)  {
-                    // The timer is reset to 0 rather than reduced by the threshold, so time beyond
-                    // 0.4 s is dropped.
-                    showMudTimer = 0;
+            Vector3 pos = PointerPosition();
+
+            // Smaller steps leave lastScrubPos alone, so slow motion builds up until it counts
+            // while the tremble of a resting finger never does.
+            if(Mathf.Abs(pos.x - lastScrubPos.x) >= MINSCRUBSTEP)   {
+                scrubbedDistance += ScrubInsideHole(lastScrubPos, pos);
+
+                lastScrubPos = pos;
+
+                // One stretch adds at most the width of the hole, which is half a tick, so two
+                // ticks never fall due in the same frame.
+                if(scrubbedDistance >= SCRUBPERTICK)  {
+                    // Travel beyond the threshold is carried over to the next tick.
+                    scrubbedDistance -= SCRUBPERTICK;
 
                     ShowMudEmitter();
                     
@@ -87,6 +104,11 @@
     void OnTouch(UnityInputDetectorTouch touch) {
         myName = this.name;
 
+        // A new drag is measured from where it starts, not from where the last one stopped.
+        if(!isDraging)  {
+            lastScrubPos = PointerPosition();
+        }
+
         isDraging = true;
     }
 
@@ -100,15 +122,38 @@
         }
     }
 
-    void IncreaseAllTimer() {
-        digTimer    +=  Time.deltaTime;
-
-        showMudTimer    +=  Time.deltaTime;
+    /// <summary>
+    /// Horizontal travel made inside the dig radius on the straight line between two different
+    /// pointer positions.
+    /// </summary>
+    float ScrubInsideHole(Vector3 startPos, Vector3 endPos) {
+        Vector3 move    =   endPos - startPos;
+        Vector3 offset  =   startPos - this.transform.position;
+
+        // Points on the line are startPos + move * t. The line crosses the edge of the hole where
+        // a * t * t + 2 * b * t + c is 0.
+        float a =   Vector3.Dot(move, move);
+        float b =   Vector3.Dot(offset, move);
+        float c =   Vector3.Dot(offset, offset) - DIGRADIUS * DIGRADIUS;
+
+        float discriminant  =   b * b - a * c;
+        if(discriminant <= 0f)  {
+            return 0f;
+        }
+
+        float root  =   Mathf.Sqrt(discriminant);
+        // Clamping keeps only the part between the two positions; a miss clamps both to one end.
+        float enter =   Mathf.Clamp01((-b - root) / a);
+        float leave =   Mathf.Clamp01((-b + root) / a);
+
+        return Mathf.Abs(move.x) * (leave - enter);
     }
 
     void ShowMudEmitter()   {
         mudEmitter.particleEmitter.emit = true;
-        // Emission lasts 0.1 s, a short burst for each tick.
+        // Emission lasts 0.1 s, a short burst for each tick. Quick ticks can overlap, so a pending
+        // stop is dropped first to keep it from cutting the new burst short.
+        CancelInvoke("CanceMudEmitter");
         Invoke("CanceMudEmitter", 0.1f);
     }
 
